When a localization row has no text for one of the languages, generation carries on without saying so, and the gap only shows up in the product. Print each missing translation to the console during generation, naming the language and section, without changing the generated files.

GenerateLocalizationFile takes the language names from ExtractLanguages and passes them straight to GenerateLocalization with the remaining records. Nothing between those two calls compares a record's TextInLanguage with the language list, so a blank cell goes on into generation without any message. ExtractLanguages returns the header row's own TextInLanguage as the languages, so position n in that array and position n in a data record's TextInLanguage belong to the same language. That is enough to find the gaps.

I do the check immediately after ExtractLanguages. The header row is already removed from records there, so it cannot be reported as data, and the messages appear even if generation fails afterwards. Throwing an exception would be stricter, but a half-translated table is a normal state while translators are working, and it would stop runs that get past this point today. Substituting another language's text would change the output and hide the gap. Program calls GenerateLocalizationFromResourceFile without arguments and needs no change; the only difference it sees is the extra console output.

Take the languages "en" and "de", and a record in section "Toolbar" whose texts are "Save" and an empty string. At present this step prints nothing for it. With the check it prints: Missing text for de: section(s) "Toolbar", text "Save". A record with "Save" and "Speichern" still prints nothing. The first non-blank text is there to help find the row in the table, and it is empty if every language is blank.

A row may also end before the last language column. Whether ResourceRecord pads such rows still has to be checked, so I treat an index past the end of the array as missing instead of reading it. Whitespace-only text counts as missing too. If one row yields several records, it is probably reported once for each. A test should pin down the blank, whitespace-only and short-array cases, silence for a complete record, and that the records themselves are left unmodified.

@@ -90,6 +90,7 @@
             // ExtractLanguages removes the header row from records, so it has to run before
             // generation, which then sees only data rows.
             var languages = ExtractLanguages(records);
+            ReportMissingTexts(records, languages);
             var localization = GenerateLocalization(records, languages);
             if (File.Exists(generatedLocalizationClassesFileName))
             {
@@ -184,5 +185,24 @@
             records.Remove(langsRecord);
             return languages;
         }
+
+        static void ReportMissingTexts(IEnumerable<ResourceRecord> records, string[] languages)
+        {
+            foreach (var record in records)
+            {
+                var texts = record.TextInLanguage;
+                // A text is missing when its column is blank or the row ends before it.
+                var missing = languages
+                    .Where((lang, index) => index >= texts.Length || string.IsNullOrWhiteSpace(texts[index]))
+                    .ToArray();
+                if (missing.Length == 0)
+                    continue;
+
+                Console.WriteLine("Missing text for {0}: section(s) \"{1}\", text \"{2}\"",
+                    string.Join(", ", missing),
+                    string.Join(", ", record.Sections),
+                    texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)));
+            }
+        }
     }
 }
